The unit picker repeats its own rules. Whether a unit counts as chosen is written out in three places in two different forms, so the Confirm button and the confirm action could drift apart. Cancelling has no single home: the button and the Escape key each spell it out, and each key branch marks the event handled separately. Tidy this so that each rule is stated once and the handlers merely route to it. Behaviour must stay exactly as it is for mouse, keyboard and preselection, and existing handler names must keep working.

The question "is a unit chosen?" is answered three times here. ShowAsync sets ConfirmButton.IsEnabled from UnitList.SelectedItem != null, OnSelectionChanged repeats that same assignment, and Confirm asks UnitList.SelectedItem is Unit unit. The first two are a null test on an object, the third is a type test. They agree today because ItemsSource is filled from units, whose elements have an Id and are what Confirm expects. Nothing in the code ties them together, though: someone who tightens one, say to refuse certain units, has to find the other two.

The cancel side has a smaller version of the same problem. Confirming has a method that the double-tap, the button and Enter all go through, while cancelling is a bare Close(null) in OnCancelClick and again in the Escape branch. The two outcomes are equals from the operator's point of view, so I want them to look alike in the code. The key handling also sets e.Handled = true once per branch, which is easy to forget when a further key is added.

For the selection I add a private SelectedUnit property that returns UnitList.SelectedItem as Unit. Both the button state and Confirm read from it, so the button is enabled exactly when Confirm would find something to return. I prefer this to a stored field updated in OnSelectionChanged. The list already owns the selection, and a second copy would have to be kept in step with it, which is the kind of drift I am trying to remove.

The button assignment moves into UpdateConfirmButton, called from ShowAsync and from OnSelectionChanged. It is tempting to drop the call in ShowAsync and rely on the selection event alone, since assigning SelectedItem normally raises it. That does not cover every opening: if nothing was selected before and preselectedId matches nothing, the selection goes from null to null and there is no change to report. The explicit call therefore stays, and I put a short comment on the method so that nobody removes it later as redundant.

Take units with ids 3 and 7 and a preselectedId of 7. Under the present lines FirstOrDefault finds unit 7, SelectedItem is not null, the button is enabled, and Enter reaches Close(7). Under the new lines SelectedUnit is the same unit 7, UpdateConfirmButton enables the button, and Enter goes through Confirm to Close(7) again. The task handed back by ShowAsync gets its result by the same final call in Close.

With the same two units and a preselectedId of 9, FirstOrDefault gives null. Today the button is disabled, and pressing Enter runs Confirm, which does nothing, after which the event is marked handled. That last detail matters: the key is swallowed even though the dialog stays open. The new switch keeps it, because the Enter case breaks out to the shared e.Handled = true whether or not Confirm found a unit. Making the flag depend on success would let the key travel on to other controls, and that is a behaviour change nobody asked for.

The opposite trap is in keys that are neither Enter nor Escape. At present Key.Down matches no branch and e.Handled is left as it was, possibly already true from earlier handling. I must not write something like e.Handled = TryHandle(e.Key), since that would reset the flag to false for such keys. The default case returns before the assignment, so the flag is only ever raised, as now. Order is preserved too: the action runs first and the flag is set after it, in both versions.

A Cancel method wrapping Close(null) gives Escape and the button one target. I considered letting ShowAsync use it to resolve an unfinished earlier request as well, but opening the picker again is not the operator cancelling, and Close does more than complete the task. That part of ShowAsync stays untouched.

The four event handlers become expression-bodied forwards. Their names and signatures do not move, because they are probably wired up by name from the markup, and renaming or merging OnUnitDoubleTapped and OnConfirmClick would break that wiring. They also take different event argument types, so keeping them apart is natural. As one-liners they read as a small routing table from gesture to outcome, with the logic itself in UpdateConfirmButton, Confirm and Cancel below.

In ShowAsync the focus call spells out Avalonia.Threading twice on one line. Since I am in that block anyway, importing the namespace lets the line say plainly what it does: post UnitList.Focus at Loaded priority. The dispatcher, the priority and the moment of posting are the same, so the comment above it remains true.

Tests should pin the observable contract and not the helpers. Opening with a matching id enables Confirm, and Enter resolves the task with that id. Opening with null or an unknown id leaves Confirm disabled, and Enter is handled while the task stays pending. Escape and the cancel button both resolve with null, and Down leaves e.Handled alone. Opening twice in a row without a match is also worth a case, since that is where the explicit button update matters. All of these should hold before and after the change.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using SyreLia.Models;
 
 namespace SyreLia.Views;
@@ -17,6 +18,9 @@
 public partial class SelectUnitDialog : UserControl
 {
     private TaskCompletionSource<long?>? _tcs;
+
+    // The unit that Confirm would return, or null when nothing is selected.
+    private Unit? SelectedUnit => UnitList.SelectedItem as Unit;
 
     public SelectUnitDialog()
     {
@@ -37,11 +41,11 @@
         UnitList.ItemsSource = units;
         // A null or unmatched preselectedId leaves nothing selected, which keeps Confirm disabled.
         UnitList.SelectedItem = units.FirstOrDefault(u => u.Id == preselectedId);
-        ConfirmButton.IsEnabled = UnitList.SelectedItem != null;
+        UpdateConfirmButton();
 
         IsVisible = true;
         // Focus is posted at Loaded priority so it runs after the visibility change is processed.
-        Avalonia.Threading.Dispatcher.UIThread.Post(() => UnitList.Focus(), Avalonia.Threading.DispatcherPriority.Loaded);
+        Dispatcher.UIThread.Post(() => UnitList.Focus(), DispatcherPriority.Loaded);
         return _tcs.Task;
     }
 
@@ -53,33 +57,33 @@
         _tcs?.TrySetResult(result);
     }
 
-    private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
+    private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e) => UpdateConfirmButton();
+
+    private void OnUnitDoubleTapped(object? sender, TappedEventArgs e) => Confirm();
+
+    private void OnConfirmClick(object? sender, RoutedEventArgs e) => Confirm();
+
+    private void OnCancelClick(object? sender, RoutedEventArgs e) => Cancel();
+
+    // ShowAsync calls this too, because opening with nothing selected before or after raises no
+    // selection change.
+    private void UpdateConfirmButton()
     {
-        ConfirmButton.IsEnabled = UnitList.SelectedItem != null;
-    }
-
-    private void OnUnitDoubleTapped(object? sender, TappedEventArgs e)
-    {
-        Confirm();
-    }
-
-    private void OnConfirmClick(object? sender, RoutedEventArgs e)
-    {
-        Confirm();
-    }
-
-    private void OnCancelClick(object? sender, RoutedEventArgs e)
-    {
-        Close(null);
+        ConfirmButton.IsEnabled = SelectedUnit != null;
     }
 
     private void Confirm()
     {
         // With nothing selected, Confirm does nothing and the dialog stays open.
-        if (UnitList.SelectedItem is Unit unit)
+        if (SelectedUnit is { } unit)
         {
             Close(unit.Id);
         }
+    }
+
+    private void Cancel()
+    {
+        Close(null);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -91,15 +95,18 @@
             return;
         }
 
-        if (e.Key == Key.Enter)
+        switch (e.Key)
         {
-            Confirm();
-            e.Handled = true;
+            case Key.Enter:
+                Confirm();
+                break;
+            case Key.Escape:
+                Cancel();
+                break;
+            default:
+                return;
         }
-        else if (e.Key == Key.Escape)
-        {
-            Close(null);
-            e.Handled = true;
-        }
+
+        e.Handled = true;
     }
 }
